When a dialog delay is set on a sprite dialog popup, the whole popup should stay out of sight until the delay runs out. Today, with a speaker configured, the pointer sprite can stay on screen by itself during the wait, and parts of the speaker or extra labels in the dialog can show early too. When the delay ends, dialog pieces that the prefab keeps switched off also appear, though they stay off with no delay. Nothing of the popup should show during the delay, and afterwards it should look exactly as it would have without one.

The delay is meant to hold the whole popup back: when m_dialogDelay is above zero, DisableImages switches things off and a timer calls EnableDialog to switch them on again. The trouble is in how the two methods decide what to touch. One searches the hierarchy for parts to hide, the other searches again for parts to show, and neither search matches what is really on screen.

The clearest fault appears with a speaker. InitSpeaker puts the speaker at sibling index 0 under the parent it is given, so that it draws behind the other children. DisableImages then asks the popup for its first Image and its first Animator through GetComponentInChildren. That call looks at the popup object itself and then walks down the children in order, so unless the popup object carries such a component, the first match comes from the speaker rather than from the pointer.

Take a popup whose own object has no Image or Animator, with one pointer child, a speaker made of two Images, and m_dialogDelay of 2. Under the present code the speaker's first Image goes off and its Animator stops, while the speaker's second Image, the pointer's Image and the pointer's Animator all stay on. For two seconds the player sees a pointer gesturing at nothing beside half a character. With the new code all three Images and both Animators go off, and all five come back when the timer fires.

The dialog side has a smaller version of the same gap. Every Image under m_dialogObject is hidden, but only one Text, m_instructionText, goes with them. A dialog prefab with a second label, say a title, would leave that label floating without its panel for the length of the delay. Collecting Graphic instead of Image closes this, because Image and Text both derive from Graphic, and so do the other UI elements that draw something. The instruction text is then just one of the dialog's graphics and needs no line of its own.

The way back is wrong in a different manner. EnableDialog sets enabled to true on every Image it finds in the dialog, whatever its state was before. Suppose the dialog holds a frame Image that is on and a highlight Image that the prefab keeps off. With m_dialogDelay of 0 the highlight stays off, since DisableImages does nothing at all. With m_dialogDelay of 1 the highlight is on after one second. A delay should change when the popup appears, not what it looks like.

Both faults go away if the popup remembers what it hid. I keep a list of the components that were enabled when the delay started, switch off exactly those, and have EnableDialog go through that list and nothing else. In the highlight example the list holds the frame but not the highlight, so only the frame returns. Behaviour is the right element type, since it is the common base of Graphic and Animator and it owns the enabled flag.

I consider a narrower fix, which is to keep a reference to the pointer's own Image and Animator and use those in place of the second search. That would hide the pointer correctly, but the speaker would then need separate handling, and the highlight case would remain. Deactivating whole objects with SetActive is also tempting. It would probably reset the animator state, though, and the trigger for the pointer has probably been set before the delay starts, so the gesture could be lost. Switching components off one by one stays closest to how the popup already behaves.

Animators need a little care. The present code already stops the first one it finds under the popup, and I extend that to all of them under the popup, so neither the pointer nor the speaker plays its motion unseen. A speaker whose animation trigger comes due at the same moment as the end of the delay may receive it while its Animator is still off. That can already happen today, because the speaker's Animator is the one being stopped, and Unity probably keeps the trigger until the Animator runs again. It is worth checking once in the editor. Animators inside the dialog are left running, as they are now.

Calling the two methods more than once should stay harmless, since both are public. A second DisableImages during the delay finds everything already off, adds nothing to the list and so does not lose the first record. The first timer then restores everything, and the second finds an empty list because EnableDialog clears it. The one visible difference is that EnableDialog without an earlier hide now does nothing, where before it forced images on. That follows from the purpose, as there is nothing to bring back.

Parts can also vanish while the delay runs. The restore loop keeps the Unity truth test that the present loops use, so a component destroyed in the meantime is skipped. As a side effect, a timer that fires after the dialog object is gone no longer searches a destroyed object. I do not set out to change how closing works, but this is a better result than the exception such a search would raise.

Some comments have to follow the behaviour. The note on OnInit says that DisableImages reads m_instructionText, which stops being true, although the order still matters because the dialog and the speaker must exist before they can be hidden. The summary on EnableDialog describes the forced restore and needs new wording. I also want a warning beside the sibling index in InitSpeaker, since that is what makes a first-match search misleading. Speaker itself keeps its members, so the instruction parameters that create one by default are unaffected.

A test should build a popup with a pointer and a speaker with two Images, plus a dialog with two Texts, one enabled Image and one disabled Image, and use a delay of 1. After DisableImages no Graphic under either object should be enabled, nor any Animator under the popup. After EnableDialog every component should have the enabled value it started with, the disabled Image included. A second case with a delay of 0 should find every flag untouched.

@@ -2,7 +2,8 @@
  * Builds a tutorial popup that pairs an animated pointer sprite with a separately instantiated
  * dialog box and an optional speaker character, all configured from m_params. OnInit first
  * positions the sprite and triggers its animation, then creates the dialog, then hides everything
- * when a dialog delay is set. A timer turns it all back on later. The dialog is parented beside
+ * when a dialog delay is set. A timer later turns back on exactly what was hidden; parts that were
+ * already off stay off. The dialog is parented beside
  * the popup rather than under it, so OnClose destroys it explicitly. The speaker's animation also
  * runs from a timer, delayed by its own delay plus the dialog delay.
  */
@@ -47,7 +48,8 @@
             m_speakerObject.transform.localScale *= m_speakerScale;
             m_speakerObject.transform.localPosition += new Vector3(m_speakerPosition.x, m_speakerPosition.y);
             // Index 0 makes the speaker the first child, so it is drawn behind the parent's other
-            // children.
+            // children. It also means that a first-match component search on the parent reaches the
+            // speaker before any of those other children.
             m_speakerObject.transform.SetSiblingIndex(0);
 
             m_animator = m_speakerObject.GetComponentInChildren<Animator>();
@@ -83,14 +85,20 @@
         /// </summary>
         List<Vector2> m_tilePositions = new List<Vector2>();
 
+        /// <summary>
+        /// Components switched off for the dialog delay. Holds only those that were enabled when
+        /// the delay started, so EnableDialog can restore the popup as it was.
+        /// </summary>
+        private List<Behaviour> m_hiddenByDelay = new List<Behaviour>();
+
         public SpriteDialogInstructionPopup()
         {
 
         }
 
         /// <summary>
-        /// Order matters: DisableImages reads m_dialogObject and m_instructionText, which
-        /// InitDialog creates.
+        /// Order matters: DisableImages hides the dialog and the speaker, and both exist only
+        /// once InitDialog has run.
         /// </summary>
         protected override void OnInit()
         {
@@ -237,30 +245,13 @@
             // A zero or negative delay leaves everything visible and starts no timer.
             if (m_params.m_dialogDelay > 0)
             {
-                //Disable black text images
-                var images = m_dialogObject.GetComponentsInChildren<Image>();
-                foreach (var img in images)
-                {
-                    if (img)
-                    {
-                        img.enabled = false;
-                    }
-                }
-
-                m_instructionText.enabled = false;
-
-                //Disable everclicker images
-                var _img = this.gameObject.GetComponentInChildren<Image>();
-                if (_img)
-                {
-                    _img.enabled = false;
-                }
-
-                var _ani = this.gameObject.GetComponentInChildren<Animator>();
-                if (_ani)
-                {
-                    _ani.enabled = false;
-                }
+                // Graphic covers images and texts alike, so no label is left without its panel.
+                HideForDelay(m_dialogObject.GetComponentsInChildren<Graphic>());
+
+                // The pointer sprite and the speaker both live under the popup, so all matches
+                // are needed here, not just the first.
+                HideForDelay(this.gameObject.GetComponentsInChildren<Graphic>());
+                HideForDelay(this.gameObject.GetComponentsInChildren<Animator>());
 
                 // EnableDialog reverses exactly these steps once the delay has passed.
                 GameUtils.AddTimer(EnableDialog, "EnableDialog", m_params.m_dialogDelay, false);
@@ -268,35 +259,37 @@
         }
 
         /// <summary>
-        /// Enables every Image under the dialog and the first Image and Animator under the popup,
-        /// whatever their state was before DisableImages ran.
+        /// Switches off the given components and remembers them for EnableDialog. Components that
+        /// are already off are skipped, so they stay off after the delay as well.
+        /// </summary>
+        private void HideForDelay(Behaviour[] a_behaviours)
+        {
+            foreach (var behaviour in a_behaviours)
+            {
+                if (behaviour.enabled)
+                {
+                    behaviour.enabled = false;
+                    m_hiddenByDelay.Add(behaviour);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables exactly the components that DisableImages switched off. Does nothing when
+        /// nothing is hidden.
         /// </summary>
         public void EnableDialog()
         {
-            //Enable black text images
-            var images = m_dialogObject.GetComponentsInChildren<Image>();
-            foreach (var img in images)
-            {
-                if (img)
-                {
-                    img.enabled = true;
-                }
-            }
-
-            m_instructionText.enabled = true;
-
-            //Enable everclicker images
-            var _img = this.gameObject.GetComponentInChildren<Image>();
-            if (_img)
-            {
-                _img.enabled = true;
-            }
-
-            var _ani = this.gameObject.GetComponentInChildren<Animator>();
-            if (_ani)
-            {
-                _ani.enabled = true;
-            }
+            foreach (var behaviour in m_hiddenByDelay)
+            {
+                // False for a component that was destroyed during the delay.
+                if (behaviour)
+                {
+                    behaviour.enabled = true;
+                }
+            }
+
+            m_hiddenByDelay.Clear();
         }
     }
 }
